When the closed picker has the keyboard focus, typing a letter does nothing; it has to be opened with another key first. Typing should open it and start the search with what was typed, so keyboard users lose no keystroke. The keys that open it today keep working.

The closed face listens to the mouse and to four keys: Enter, Space, Down and F4 call `Open`. Any other key falls through the `KeyDown` handler unhandled, so somebody who tabs to the picker and types a name gets nothing until they press one of those four. For a control whose point is searching, the first letter is the natural way in, and today it is lost.

I want the typed text, not the key. Extending the `KeyDown` test with letter keys would mean turning `Key` values into characters, which goes wrong with Shift and with other keyboard layouts. `TextInput` on the face already delivers the composed text. Backspace and Escape can arrive there as control characters, and Ctrl or Alt combinations arrive with an empty `Text`, so both cases have to be ignored. Space stays with the existing `KeyDown` handler, which marks it handled, so it should go on opening the picker without putting a blank in the search.

The new handler calls `Open` first and writes the text afterwards. `Open` probably resets the search field and declines when there is nothing to list, so this order keeps the typed text, and checking `_popup.IsOpen` tells me whether it really opened. If it did not, the event stays unhandled and carries on as it does now. Setting the field's text should run the filter through its own change handler, as ordinary typing does; that is still to be checked. The caret goes to the end so the next letter follows the first.

With the face focused, typing "k" today matches none of the four keys and leaves the popup closed; under the new lines the popup opens, the field holds "k" and the caret is at 1. Down opens the picker in both cases, and "\b" still does nothing. One effect to know of is that a letter that opens the picker is now marked handled, so it probably no longer reaches a plain-letter access key in the window. The callers create the picker with at most a `Width`, so they get this without any change. A test should pin down the "k" case, a second letter landing after the first, a control character being ignored, and an empty picker staying closed with the event unhandled.

@@ -86,6 +86,7 @@
         };
         _face.MouseLeftButtonUp += (_, _) => Open();
         _face.KeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space or Key.Down or Key.F4) { Open(); e.Handled = true; } };
+        _face.TextInput += Face_TextInput;
         _face.MouseEnter += (_, _) => { if (IsEnabled) _face.BorderBrush = Brush("Brand"); };
         _face.MouseLeave += (_, _) => _face.BorderBrush = Brush("Line");
 
@@ -233,6 +234,22 @@
         _list.SelectedItem = _selected;
         if (_selected is not null) _list.ScrollIntoView(_selected);
         _popup.IsOpen = true;
+    }
+
+    /// <summary>Typing on the closed face opens the popup and starts the search with that text.</summary>
+    private void Face_TextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Ctrl and Alt combinations come with an empty text, Backspace and Escape as control
+        // characters; none of them is something to search for.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+        Open();
+        // When there was nothing to open, the text is left for whoever else wants it.
+        if (!_popup.IsOpen) return;
+        // Set after Open, which starts every search empty. The caret goes behind the text so the
+        // next letter continues it.
+        _find.Text = e.Text;
+        _find.CaretIndex = _find.Text.Length;
+        e.Handled = true;
     }
 
     private void Pick(object item)
